Filling the import page with the profiles found in a backup file, and deciding whether Next may be enabled, are rules that today live only in the page's doc comments. Every presenter has to repeat the same steps by hand: clear the error, clear the list, add each row, check all, select the first, and keep the "remove added profiles" checkbox in step with whether anything is listed. Then, when nothing is checked, it has to show the list error. These rules should be applied once, as part of what the page offers, so every presenter follows them the same way. That includes the empty-backup case.

The interface describes a wizard page that lists profiles from a backup and lets the user tick the ones to import. Its comments state several rules. When `CheckedProfilesCount` is zero, the presenter should show the list error and keep Next disabled. `IsRemoveAddedProfilesCheckboxEnabled` is only meaningful when at least one profile is listed. After loading, every profile is checked and the first is selected. None of these is carried by the contract itself. They are instructions to whoever drives the page.

I know the presenter already performs the loading sequence step by step. It calls `ClearErrorProvider`, then `ClearAllProfiles`, then `AddProfile` once per profile, then `CheckAllProfiles` and `SelectFirstProfile`, and then raises `AllowGoForwardWithBackEnabled`. Any second presenter, or a later change to the first, has to reproduce that exact order and remember the checkbox rule. The empty-list case is the easiest to get wrong. Selecting the first row of an empty list view is probably not safe in the WinForms implementation. An enabled "remove added profiles" checkbox with nothing listed contradicts the comment.

The obvious alternative is to add new members to the interface, such as a single load method. That would force every implementer to change at once, including `ImportProfilesPage`, which this work cannot touch. Every rule involved can be expressed purely through members the interface already has. So I will put the behaviour in a static class of extension methods next to the interface, in the same namespace. Existing implementers compile unchanged. Existing calls keep doing exactly what they do now. A presenter opts in by calling the helpers.

The first helper, `ShowProfiles`, takes the profiles plus two selectors: one for the display name and one for the transfer-type text. I pass the name in as a selector instead of reading a property. The presenter reads `profile.Name`, but that may come from a more specific type than `ITransferProfile`, and I do not want to depend on it here. The transfer-type text already comes from a presenter-side formatter, so a selector fits naturally.

`ShowProfiles` clears the error and the list, then adds each row. It then sets `IsRemoveAddedProfilesCheckboxEnabled` from `ProfilesCount > 0`. It checks all and selects the first row only when something was listed, and it returns `ProfilesCount`. Reading the count back from the page, instead of counting the input, keeps the result honest if the view ever drops a row.

The second helper, `ValidateCheckedProfiles`, applies the zero-checked rule. If `CheckedProfilesCount` is 0, it calls `SetErrorProviderToProfilesListView` with the caller's message and returns false. Otherwise it calls `ClearErrorProvider` and returns true. I leave raising the page status to the caller. The interface only shows me `PageStatus` through `RaisePageStatusChangedEvent`, and the presenter knows which status fits its step. Returning a bool lets it pick `AllowGoForwardWithBackEnabled` or its own disabled status without the helper guessing an enum member.

Here are two examples. With a backup holding two profiles, the presenter today ends with two checked rows and the first selected, and leaves the checkbox untouched. With `ShowProfiles`, the result is the same two checked rows and the same selection, the checkbox is enabled, and the return value is 2. With an empty backup, today's sequence still calls `CheckAllProfiles` and `SelectFirstProfile` on an empty list. With `ShowProfiles`, neither is called, the checkbox is disabled, and the return value is 0. For validation, if the user unticks everything, `CheckedProfilesCount` is 0, the list gets the error, and the method returns false. With one tick left, the error is cleared and it returns true.

The doc comments on `CheckedProfilesCount`, `IsRemoveAddedProfilesCheckboxEnabled` and `CheckAllProfiles` now point at the helpers that enforce what they describe. `ProfilesCount` gets a comment, since `ShowProfiles` relies on it. No comment becomes false. Nothing in the interface's members changes, so the wizard's subscription to `TryAfmLinkClicked` and the presenter's current calls are unaffected.

A test should use a fake page that records calls. It should pin the call order for a non-empty load. For an empty load, it should check that `CheckAllProfiles` and `SelectFirstProfile` are never called and that the checkbox ends disabled. It should check that the return value follows `ProfilesCount`. For validation, it should cover both the zero and non-zero branches, including that the error message passed in is the one set on the list.

@@ -19,14 +19,20 @@
         
         /// <summary>
         /// When zero, the presenter should show the list error and keep Next disabled.
+        /// <see cref="ProfilesRetrieverPageExtensions.ValidateCheckedProfiles"/> applies this rule.
         /// </summary>
         int CheckedProfilesCount { get; }
 
         /// <summary>
         /// Only meaningful when at least one profile is listed.
+        /// <see cref="ProfilesRetrieverPageExtensions.ShowProfiles"/> keeps it in step with
+        /// <see cref="ProfilesCount"/>.
         /// </summary>
         bool IsRemoveAddedProfilesCheckboxEnabled { get; set; }
 
+        /// <summary>
+        /// Number of profiles currently listed, checked or not.
+        /// </summary>
         int ProfilesCount { get; }
 
         bool IsRemoveAddedProfilesCheckboxChecked { get; }
@@ -66,7 +72,8 @@
         void AddProfile(string name, string transferType, ITransferProfile profile);
         /// <summary>
         /// After loading, every profile is checked and the first is selected, so Next works at
-        /// once.
+        /// once. <see cref="ProfilesRetrieverPageExtensions.ShowProfiles"/> does both, and skips
+        /// them when nothing is listed.
         /// </summary>
         void CheckAllProfiles();
         void SelectFirstProfile();
@@ -75,4 +82,60 @@
 
         void RaiseTryAfmLinkClickedEvent();
     }
+
+    /// <summary>
+    /// Applies the loading and selection rules of <see cref="IProfilesRetrieverPage"/> through
+    /// its own members, so every presenter follows them the same way.
+    /// </summary>
+    public static class ProfilesRetrieverPageExtensions
+    {
+        /// <summary>
+        /// Replaces the listed profiles with the given ones, checks them all and selects the
+        /// first. The "remove added profiles" checkbox is enabled only when something is listed.
+        /// </summary>
+        /// <param name="page">Page to fill</param>
+        /// <param name="profiles">Profiles found in the backup file</param>
+        /// <param name="getName">Gives the name shown for a profile</param>
+        /// <param name="getTransferType">Gives the transfer type text shown for a profile</param>
+        /// <returns>Number of profiles listed on the page</returns>
+        public static int ShowProfiles(this IProfilesRetrieverPage page, IEnumerable<ITransferProfile> profiles,
+            Func<ITransferProfile, string> getName, Func<ITransferProfile, string> getTransferType)
+        {
+            page.ClearErrorProvider();
+            page.ClearAllProfiles();
+
+            foreach (ITransferProfile profile in profiles)
+            {
+                page.AddProfile(getName(profile), getTransferType(profile), profile);
+            }
+
+            bool anyListed = page.ProfilesCount > 0;
+            page.IsRemoveAddedProfilesCheckboxEnabled = anyListed;
+            if (anyListed)
+            {
+                page.CheckAllProfiles();
+                page.SelectFirstProfile();
+            }
+
+            return page.ProfilesCount;
+        }
+
+        /// <summary>
+        /// Shows the list error when no profile is checked, otherwise clears the error provider.
+        /// </summary>
+        /// <param name="page">Page to validate</param>
+        /// <param name="noProfileCheckedMessage">Error shown on the profiles list</param>
+        /// <returns>True when at least one profile is checked and Next may be enabled</returns>
+        public static bool ValidateCheckedProfiles(this IProfilesRetrieverPage page, string noProfileCheckedMessage)
+        {
+            if (page.CheckedProfilesCount == 0)
+            {
+                page.SetErrorProviderToProfilesListView(noProfileCheckedMessage);
+                return false;
+            }
+
+            page.ClearErrorProvider();
+            return true;
+        }
+    }
 }
